Translating a document fills only the fields that have a text in the chosen language. When the translation view lacks a row for some field in that language, the field stays null or empty and prints blank. There is no way to fall back to a default language for just those fields. Callers also have to rebuild the internal "type_subtype" key and dig through nested dictionaries to find one language's sections. That is easy to get wrong for documents without a subtype.

Wanted: a simple lookup of one language's sections that returns an empty result when nothing is stored. Translation should also accept an optional second language that fills only the fields the first language left empty. Existing calls must behave exactly as today.

Today `TranslateDocument` takes one list of top-level translated sections. For each section whose name matches a section in the definition, it calls `MapTranslatedSectionRecursive`. That method creates the section object on the parent if it is missing. It then calls `SetValue` with the translated text for every field that has a definition, and recurses into nested sections present in both trees. Nothing happens for a field that the list does not mention. Such a field keeps whatever value the document already had, which for a freshly built header is usually null.

The rows come from `GetTranslations`, which groups the view's rows per document type and subtype and then per language code. The data for one language is therefore exactly what the database holds for that language. If a text has been entered for English but not yet for Danish, a Danish print has a blank label. Neither the helper nor its callers can currently say "use English where Danish is missing".

The second gap is on the lookup side. `GetTranslations` builds its outer key as `documentType + "_" + documentSubType`, so a document without a subtype sits under a key like "Invoice_". Callers that want one language's sections have to know that convention and then index the language dictionary themselves. Tests already pull a Danish list out of that map and hand it to `TranslateDocument`, so this step is real and repeated. A missing language or document then surfaces as an exception at the caller, not as an empty list that translates nothing.

I want to handle both gaps together, because the fallback is only convenient if fetching "Danish" and "English" is one call each. The plan has three parts. First, a single private key builder used by `GetTranslations`, so the key format lives in one place. Second, a public lookup that takes the map, type, subtype and language code and returns that language's top-level sections, or a new empty list when the document or language is absent. Third, an optional `fallbackSections` parameter on `TranslateDocument`, defaulting to null.

For the fallback itself, the code suggests an obvious alternative: map the fallback list first and then the primary list over it, letting the primary overwrite. I reject that. A primary row whose text is null or empty would overwrite a good fallback text with nothing, which is the exact blank I want to avoid. It would also touch every field that both lists name twice.

Instead the primary list maps exactly as it does now. A second pass then maps the fallback list with a flag, and under that flag a field is only set when its current value is null or an empty string. That flag has to reach `MapTranslatedSectionRecursive` and travel down through its recursive call, so nested sections obey it too.

To keep `TranslateDocument` readable, I move its loop over top-level sections into a small private method that takes the flag. The public method then calls that method once for the primary list and once more, flagged, for the fallback list when one is given.

The emptiness check reads the field through the same `FieldPropertyReference` it later writes with. It treats both null and a zero-length string as empty. Any other value, including one the caller set before translating, is kept in the fallback pass. I think that is right, since a fallback should never beat something more specific.

Several edge cases follow from this design. The null text-property early return still comes before both passes, so a null string-typed text property still translates nothing. A fallback section that the primary list never mentions is still created on the parent by `MapTranslatedSectionRecursive`, as happens today in a single pass. A null `sections` argument still throws in the loop as before.

For the lookup, a null subtype and an empty subtype build the same key, so both find rows stored without a subtype. A null language code would make the dictionary lookup throw, which I accept because there is no meaningful language to look up. The lookup assumes that `LasernetTranslationList.Sections` is a dictionary from language code to `List<LasernetTranslatedSection>`. That is probably so, since `GetTranslations` adds such lists to it keyed by the language code, but it still has to be checked when compiling.

Here is an example. Suppose the Danish list has section "Lines" with fields Qty = "Antal" and Weight = "", and the English list has Qty = "Quantity", Weight = "Weight" and Unit = "Unit". Today, translating a fresh header with the Danish list gives Qty "Antal", Weight "" and Unit null. With English as the fallback, Qty stays "Antal", because it is non-empty after the first pass. Weight becomes "Weight" and Unit becomes "Unit".

Existing callers that pass three arguments get null for the new parameter, so only the first pass runs and the result is unchanged. The lookup example works the same way. With the map from `GetTranslations`, type "DispatchNote", subtype "" and language "da" return the stored Danish list, the same object a caller would reach by indexing "DispatchNote_" and then "da". A language code with no rows returns an empty list, and passing that list anywhere translates nothing.

Tests should pin down several things. The fallback fills only null or empty fields, including fields in nested sections. A non-empty primary text, and a value set before the call, survive the fallback pass. Calling without a fallback matches today's output. The lookup returns an empty list for an unknown language or document, and null and "" subtypes resolve to the same sections. Finally, I update the doc comments on `TranslateDocument`, `MapTranslatedSectionRecursive` and the key line in `GetTranslations` so they describe the fallback and the shared key builder.

@@ -312,8 +312,8 @@
             string documentSubType = documentTypeGroup.Key.DocumentSubType;
 
             // A null subtype concatenates as empty, so type "Invoice" with no subtype gives
-            // "Invoice_".
-            string key = documentType + "_" + documentSubType;
+            // "Invoice_". GetTranslatedSections builds its lookup key the same way.
+            string key = GetTranslationKey(documentType, documentSubType);
             
             IEnumerable<IGrouping<string, DataRow>> subLanguageGroups = documentTypeGroup.GroupBy(row => row.Field<string>("LasernetLanguageCode"));
 
@@ -382,6 +382,29 @@
     }
     
     /// <summary>
+    /// Returns the top-level translated sections stored for a document type, subtype and language
+    /// code in a map from GetTranslations. A null or empty subtype matches rows without one, as
+    /// both give the same key. A missing document or language gives a new empty list, so the
+    /// result can always be passed to TranslateDocument, also as its fallback sections.
+    /// </summary>
+    public static List<LasernetTranslatedSection> GetTranslatedSections(Dictionary<string, LasernetTranslationList> translations, string documentType, string? documentSubType, string languageCode)
+    {
+        if (translations.TryGetValue(GetTranslationKey(documentType, documentSubType), out LasernetTranslationList translationList)
+            && translationList.Sections.TryGetValue(languageCode, out List<LasernetTranslatedSection> languageSections))
+            return languageSections;
+
+        return new List<LasernetTranslatedSection>();
+    }
+
+    /// <summary>
+    /// Joins type and subtype with "_". A null subtype concatenates as empty.
+    /// </summary>
+    private static string GetTranslationKey(string documentType, string? documentSubType)
+    {
+        return documentType + "_" + documentSubType;
+    }
+    
+    /// <summary>
     /// Walks one path element per call below translatedSection and returns the section at the last
     /// element, creating any section that is missing. For example, path ["Totals","Tax"] under
     /// Lines returns Lines→Totals→Tax and creates Totals and Tax on first use. The path must have
@@ -410,9 +433,12 @@
     /// Gets the document's text property by name from the runtime type and creates it with its
     /// parameterless constructor when it is null and not a string. It then maps each translated
     /// top-level section whose name matches a definition section. Sections without a definition are
-    /// ignored. The work runs synchronously, and the returned task is already complete.
-    /// </summary>
-    public static Task TranslateDocument(object document, LasernetTranslatableDocument translatableDocumentDefinition, List<LasernetTranslatedSection> sections)
+    /// ignored. When fallbackSections is given, a second pass maps them the same way but sets only
+    /// fields that are still null or empty after the first pass, so a text missing in the primary
+    /// language comes from the fallback language instead. The work runs synchronously, and the
+    /// returned task is already complete.
+    /// </summary>
+    public static Task TranslateDocument(object document, LasernetTranslatableDocument translatableDocumentDefinition, List<LasernetTranslatedSection> sections, List<LasernetTranslatedSection>? fallbackSections = null)
     {
         PropertyInfo textPropertyReference = translatableDocumentDefinition.TextPropertyReference;
         
@@ -429,24 +455,38 @@
         if (textProperty == null)
             return Task.CompletedTask;
         
+        MapTranslatedSections(textProperty, translatableDocumentDefinition, sections, false);
+
+        // The fallback pass runs last so it can see which fields the primary language left empty.
+        if (fallbackSections != null)
+            MapTranslatedSections(textProperty, translatableDocumentDefinition, fallbackSections, true);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Maps each translated top-level section whose name matches a definition section onto
+    /// textProperty. With onlyFillEmpty set, fields that already hold a non-empty value are kept.
+    /// </summary>
+    private static void MapTranslatedSections(object textProperty, LasernetTranslatableDocument translatableDocumentDefinition, List<LasernetTranslatedSection> sections, bool onlyFillEmpty)
+    {
         foreach (LasernetTranslatedSection section in sections)
         {
             if (translatableDocumentDefinition.Sections.TryGetValue(section.SectionName, out LasernetTranslatableDocumentSection translatableSection))
             {
-                MapTranslatedSectionRecursive(textProperty, translatableSection, section);
+                MapTranslatedSectionRecursive(textProperty, translatableSection, section, onlyFillEmpty);
             }
         }
-
-        return Task.CompletedTask;
     }
     
     /// <summary>
     /// Gets or creates the section object on parentObject and sets each field that has a definition
     /// to the translated text. It then recurses into nested sections present in both trees.
     /// Translated names with no definition are skipped. Field properties must accept a string, or
-    /// SetValue throws.
-    /// </summary>
-    private static void MapTranslatedSectionRecursive(object parentObject, LasernetTranslatableDocumentSection translatableSection, LasernetTranslatedSection translatedSection)
+    /// SetValue throws. With onlyFillEmpty set, a field whose current value is neither null nor an
+    /// empty string is left as it is, and the flag is passed down to nested sections.
+    /// </summary>
+    private static void MapTranslatedSectionRecursive(object parentObject, LasernetTranslatableDocumentSection translatableSection, LasernetTranslatedSection translatedSection, bool onlyFillEmpty)
     {
         object? objectProperty = translatableSection.SectionPropertyReference.GetValue(parentObject);
 
@@ -468,6 +508,15 @@
             {
                 if (translatableSection.Fields != null && translatableSection.Fields.TryGetValue(translatedField.FieldName, out LasernetTranslatableDocumentSectionField sectionField))
                 {
+                    if (onlyFillEmpty)
+                    {
+                        object? currentValue = sectionField.FieldPropertyReference.GetValue(objectProperty);
+                        
+                        // A fallback text only replaces a value that is missing or empty.
+                        if (currentValue != null && !(currentValue is string currentText && currentText.Length == 0))
+                            continue;
+                    }
+                    
                     sectionField.FieldPropertyReference.SetValue(objectProperty, translatedField.Text);
                 }
             }
@@ -479,7 +528,7 @@
             {
                 if (translatableSection.NestedSections.TryGetValue(nestedSection.SectionName, out LasernetTranslatableDocumentSection nestedTranslatableSection))
                 {
-                    MapTranslatedSectionRecursive(objectProperty, nestedTranslatableSection, nestedSection);
+                    MapTranslatedSectionRecursive(objectProperty, nestedTranslatableSection, nestedSection, onlyFillEmpty);
                 }
             }
         }
